A sword or character skin without its own icon art comes back with no sprite, so the UI has nothing to show for it. Let artists supply one skinless icon per item, "sword_<id>" or "character_<id>", used whenever a skin's own icon is missing. Skins that have an icon keep it.

Both skin getters build exactly one name from the two ids and hand it to Find. GetSwordSprite asks for "sword_<id>_<skin>" and GetCharacterIconSprite for "character_<id>_<skin>", and whatever that single lookup gives is the answer. Every skin therefore needs its own icon, even one that only recolours the model. The bag and equip screens pass CurrentSkinId straight in and use the result as an image, so a missing icon probably shows up as a blank slot.

I want a second, less specific name to try. Falling back to a particular skin number is the other option, but nothing in these getters says which number is the base skin, and guessing wrong would show misleading art. The item's name without the skin suffix needs no such assumption and extends the naming already in use. Swords and characters need the same rule, so it belongs in one private helper beside Find that takes the item name and the skin id. The other groups have no skin in their names and can keep calling Find directly.

Take weapon 3 with skin 2. Today only "sword_3_2" is looked up; if that art does not exist, the caller gets null even when "sword_3" does. With the fallback, "sword_3_2" is still tried first and "sword_3" only after it fails, so the caller gets the shared icon. For character 1 with skin 0, an existing "character_1_0" is returned as before and the second name is never tried.

The full lookup for the skin name has to finish before the shared name is considered, otherwise a shared icon could hide a skin's own art. The check should be a plain comparison with null, because Unity overloads it for its objects and the ?? operator bypasses that. If neither name exists the result is still null. A test should pin down three cases for each getter: own icon present, only the shared icon present, and neither. The summaries on both getters also have to mention the second name, since that is where someone adding art will look.

@@ -31,10 +31,10 @@
         return Find(bossUISprites, "Bosses", bossId);
     }
 
-    /// <summary>The icon of a sword in one of its skins: "sword_&lt;id&gt;_&lt;skin&gt;".</summary>
+    /// <summary>The icon of a sword in one of its skins: "sword_&lt;id&gt;_&lt;skin&gt;", or "sword_&lt;id&gt;" for a skin without its own.</summary>
     public Sprite GetSwordSprite(int weaponId, int skinId)
     {
-        return Find(swordSprites, "Swords", $"sword_{weaponId}_{skinId}");
+        return FindSkinned(swordSprites, "Swords", $"sword_{weaponId}", skinId);
     }
 
     /// <summary>The icon of a sword by its string id, in the skin it is shown with.</summary>
@@ -56,10 +56,10 @@
         return Find(shopUISprites, "Shop", name);
     }
 
-    /// <summary>The icon of a hero in one of its skins: "character_&lt;id&gt;_&lt;skin&gt;".</summary>
+    /// <summary>The icon of a hero in one of its skins: "character_&lt;id&gt;_&lt;skin&gt;", or "character_&lt;id&gt;" for a skin without its own.</summary>
     public Sprite GetCharacterIconSprite(int characterId, int skinId)
     {
-        return Find(characterIcons, "Characters", $"character_{characterId}_{skinId}");
+        return FindSkinned(characterIcons, "Characters", $"character_{characterId}", skinId);
     }
 
     public Sprite GetDropItemIcon(string id)
@@ -70,6 +70,17 @@
     public Sprite GetEnemyIcon(string id)
     {
         return Find(enemyIcons, "Enemies", id);
+    }
+
+    /// <summary>The icon named for the skin, or the one named for the item alone when the skin has none.</summary>
+    private static Sprite FindSkinned(Sprite[] list, string group, string itemName, int skinId)
+    {
+        Sprite sprite = Find(list, group, $"{itemName}_{skinId}");
+        if (sprite == null)
+        {
+            sprite = Find(list, group, itemName);
+        }
+        return sprite;
     }
 
     private static Sprite Find(Sprite[] list, string group, string name)
